When a user edits the caption, base attribute, function or sorting in an aggregate column row, the edit mode may keep the edit from reaching the column, and nothing records that. A function ID that the lookup does not find and a sorting value that cannot be parsed also leave no account of which column was involved.

We want each edit's outcome to be available as diagnostic output: written, held back by the mode, or failed. A host should switch it on through standard .NET tracing under the name "AggrColumnRow". It must be silent by default, and what edits do must not change.

The row funnels every edit through OnXElementValueChanged, which compares e.OriginalSource with title, baseExpr, aggrExpr and sorting in turn. Each branch then checks EditMode and either writes to the Column or calls Column.Parent.EndUpdate. Both outcomes are silent. Someone asking why a caption they typed did not stick has only a debugger to work with, because a refused edit leaves no more trace than an accepted one.

The modes make this harder to work out by eye, because the four elements do not share one rule. The caption and the function are held back in None, OrderOnly and SortingOnly. The base attribute is writable only in FixedList and All. Sorting is writable in five modes, including SortingOnly. The useful record is therefore the element, the value and the mode together, taken at the moment the branch is chosen. Logging the mode once per row would still leave the reader to apply those conditions by hand.

I use a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and a host can turn it on by name through its trace configuration. Created with only a name and left unconfigured, its switch is off, so existing applications see no new output. Debug.WriteLine would vanish from release builds, and plain Trace calls would write to whatever listeners the host already has, which breaks the wish for silence by default. I name the source after the class so that it is easy to guess.

The severities follow how surprising each outcome is. An edit held back by the mode is by design, so it is Information. A normal write is Verbose, because it happens on every successful change. A function ID that is not found is a Warning, and a sorting value that will not parse is an Error. A host that sets the switch to Information sees refusals and problems without the steady stream of ordinary writes.

Take a row in SortingOnly mode for a column captioned "Total", where the caption editor now holds "Sum". At present the title branch calls EndUpdate and the column keeps "Total", with no sign that "Sum" was ever offered. With the source switched to Information, the same edit first produces: Column "Total": caption edit "Sum" is not written back in SortingOnly mode. EndUpdate then runs exactly as before. In All mode the write still happens, and the Verbose level reports it.

I trace before acting, not after, in both directions. For a caption edit this matters directly: once Column.Caption is assigned, the old caption that identifies the column is gone, so a later message would call it by its new name. EndUpdate and the property setters probably also notify other parts of the panel, and I want the cause to come before anything that follows from it. The cost is that the message describes a write about to happen, so it is worded as "writing" and does not claim completion.

The base attribute branch does something a reader of the log would otherwise miss. After setting Argument.Text and Argument.Value it also replaces the function with the one whose ID is "COUNT". Choosing another attribute on a column that used a sum therefore changes two things. I report the function as a second write, so the log accounts for the switch to COUNT and does not leave it looking like a separate user action. The order of the three assignments stays as it is.

Both places that look up a function pass the result of aggrFunctions.FindByID straight to the Function property. If the lookup returns null, the failure probably shows up later, somewhere that reads the function and knows nothing of the ID that was asked for. I route both through one small private helper that warns with the column caption and the ID, then returns whatever the lookup gave. It does not substitute a function or skip the assignment, since that would change what an edit does. If FindByID throws for an unknown ID instead of returning null, the warning never fires and the exception passes through as it does today; which of the two it does still has to be checked.

Sorting is the one branch that can fail by itself, since Enum.Parse rejects non-numeric text that is not a SortDirection name. With the value "Descending" the present code parses and assigns, and the new code does the same with a Verbose message between the two steps. With "Up", an ArgumentException escapes today without naming the column. I catch it around the parse alone, trace the caption, the value and the exception's message, and rethrow with a bare throw, so callers get the same exception. A null value raises ArgumentNullException, which derives from ArgumentException, so it takes the same route.

I considered checking with Enum.IsDefined before parsing, but that would be a second rule beside the one Enum.Parse applies. The two disagree on numeric text: "7" parses without complaint even if no member has that value. Such a value is written today and still will be, and the log will show it as an ordinary sorting write. Tightening that is a change of behaviour and does not belong with diagnostics.

The chain of branches also ends without a final else, so a ValueChanged event from any other element passes through unremarked. I give that case a Verbose message with the original source, and it still writes nothing. The comments that say only EndUpdate is called need to mention the tracing as well. The panel builds rows with new AggrColumnRow(column, editMode), and that call needs nothing new, because the source is a private static field and no public signature changes.

A test should attach a listener to a source configured under the name "AggrColumnRow" and check a refused caption in SortingOnly, an accepted one in All, and a base attribute change that reports both the attribute and COUNT. It should also give sorting an unparsable value and confirm that one Error is recorded and the ArgumentException still arrives. With the source unconfigured, the same edits should leave the Column in the same state and produce no output.

@@ -4,9 +4,10 @@
  * The constructor fills these from the Column and its model. A single ValueChanged handler on the
  * row writes each edit back to the column's AggrFuncExpr, caption or sorting. The edit mode
  * decides, element by element, whether an edit is written to the Column or only triggers
- * Column.Parent.EndUpdate.
+ * Column.Parent.EndUpdate. Either way the outcome is reported to the trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         public static readonly DependencyProperty ColumnProperty =
         DependencyProperty.Register("Column", typeof(Column), typeof(AggrColumnRow));
          
+        /// <summary>
+        /// Reports what happens to each edit. A host turns it on by configuring a source named
+        /// "AggrColumnRow"; without that its switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("AggrColumnRow");
+
         static AggrColumnRow()
         {
             // Makes the theme look up a style keyed by AggrColumnRow instead of the base row
@@ -157,14 +164,16 @@
         {
             if (e.OriginalSource == title)
             {
-                // In None, OrderOnly or SortingOnly mode the caption is not written back; only
-                // EndUpdate is called.
+                // In None, OrderOnly or SortingOnly mode the caption is not written back; the
+                // edit is traced and EndUpdate is called.
                 if (EditMode == QueryColumnsPanel.EditModeKind.None || EditMode == QueryColumnsPanel.EditModeKind.OrderOnly || EditMode == QueryColumnsPanel.EditModeKind.SortingOnly)
                 {
+                    TraceIgnoredEdit("caption", title.Text);
                     Column.Parent.EndUpdate();
                 }
                 else
                 {
+                    TraceWrittenEdit("caption", title.Text);
                     Column.Caption = title.Text;
                 }
             }
@@ -173,24 +182,29 @@
                 // The base attribute can change only in FixedList or All mode.
                 if (EditMode != QueryColumnsPanel.EditModeKind.FixedList && EditMode != QueryColumnsPanel.EditModeKind.All)
                 {
+                    TraceIgnoredEdit("base attribute", baseExpr.Value);
                     Column.Parent.EndUpdate();
                 }
                 else
                 {
+                    TraceWrittenEdit("base attribute", baseExpr.Value);
                     ((AggrFuncExpr)Column.Expr).Argument.Text = baseExpr.Text;
                     ((AggrFuncExpr)Column.Expr).Argument.Value = baseExpr.Value;
-                    ((AggrFuncExpr)Column.Expr).Function = aggrFunctions.FindByID("COUNT");
+                    TraceWrittenEdit("function", "COUNT");
+                    ((AggrFuncExpr)Column.Expr).Function = FindFunction("COUNT");
                 }
             }
             else if (e.OriginalSource == aggrExpr)
             {
                 if (EditMode == QueryColumnsPanel.EditModeKind.None || EditMode == QueryColumnsPanel.EditModeKind.OrderOnly || EditMode == QueryColumnsPanel.EditModeKind.SortingOnly)
                 {
+                    TraceIgnoredEdit("function", aggrExpr.Value);
                     Column.Parent.EndUpdate();
                 }
                 else
                 {
-                    ((AggrFuncExpr)Column.Expr).Function = aggrFunctions.FindByID(aggrExpr.Value);
+                    TraceWrittenEdit("function", aggrExpr.Value);
+                    ((AggrFuncExpr)Column.Expr).Function = FindFunction(aggrExpr.Value);
                 }
             }
             else if (e.OriginalSource as XElement == sorting)
@@ -199,14 +213,34 @@
                 // SortingOnly modes.
                 if (EditMode != QueryColumnsPanel.EditModeKind.FixedList && EditMode != QueryColumnsPanel.EditModeKind.FixedColumnsDontMove && EditMode != QueryColumnsPanel.EditModeKind.All && EditMode != QueryColumnsPanel.EditModeKind.FixedColumns && EditMode != QueryColumnsPanel.EditModeKind.SortingOnly)
                 {
+                    TraceIgnoredEdit("sorting", sorting.Value);
                     Column.Parent.EndUpdate();
                 }
                 else
                 {
                     // Enum.Parse throws if the value is not a SortDirection name; the
                     // constructor's items supply "None", "Ascending" and "Descending".
-                    Column.Sorting = (SortDirection)Enum.Parse(typeof(SortDirection), sorting.Value);
-                }
+                    SortDirection direction;
+                    try
+                    {
+                        direction = (SortDirection)Enum.Parse(typeof(SortDirection), sorting.Value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Column \"{0}\": sorting value \"{1}\" cannot be parsed: {2}",
+                            Column.Caption, sorting.Value, ex.Message);
+                        throw;
+                    }
+                    TraceWrittenEdit("sorting", sorting.Value);
+                    Column.Sorting = direction;
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Column \"{0}\": value change from \"{1}\" is not handled by the row.",
+                    Column.Caption, e.OriginalSource);
             }
         }
 
@@ -222,6 +256,42 @@
             baseExpr.Value = Column.BaseAttr.ID;
         }
 
+        /// <summary>
+        /// Looks a function up by ID and traces a warning if there is none; the result, null
+        /// included, is returned as it is.
+        /// </summary>
+        private AggrFunction FindFunction(string id)
+        {
+            AggrFunction function = aggrFunctions.FindByID(id);
+            if (function == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Column \"{0}\": the model has no aggregate function with ID \"{1}\".",
+                    Column.Caption, id);
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Traces an edit that the edit mode keeps from reaching the Column.
+        /// </summary>
+        private void TraceIgnoredEdit(string element, string value)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Column \"{0}\": {1} edit \"{2}\" is not written back in {3} mode.",
+                Column.Caption, element, value, EditMode);
+        }
+
+        /// <summary>
+        /// Traces an edit just before it is written, while the Column still has its old caption.
+        /// </summary>
+        private void TraceWrittenEdit(string element, string value)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Column \"{0}\": writing {1} \"{2}\" in {3} mode.",
+                Column.Caption, element, value, EditMode);
+        }
+
         #region Dependency properties
 
         public Column Column
